The image export options always start from the size the caller passes in, however large it is. A host that shows the viewer on a very wide or high-resolution display has no way to keep that starting size within reason. We want a host to be able to set an upper limit once, when it sets up the object factory. Larger sizes should then be reduced to fit with their proportions kept, and no side should fall below one pixel. A limit that is not positive in both directions should be refused. Hosts that set no limit must see no difference.

CreateImageExportOptionsControl builds an ImageExportOptionsControl and assigns its currentSize argument straight to CurrentSize. The existing comment only points out that the control gets its own copy of the struct, so nothing between caller and control looks at the numbers. CurrentSize is probably what the control offers as the starting image dimensions, and probably reflects the chart as it is on screen, though both points still have to be checked in the control. If so, a chart stretched over a large display proposes an equally large image, and a host that wants something more modest has no place to say so.

The limit is a decision of the host and not of a single export, so I want it stated once. The factory is the natural holder, because the size passes through it on its way to the control. It has no declared constructor today and is created with new ObjectFactory() by several forms, pages and plugins, which then keep it as an IObjectFactory. A second constructor that takes the maximum size fits this well: whoever creates the factory chooses the limit, and everyone who works through the interface benefits without knowing about it.

The obvious alternative is another parameter on CreateImageExportOptionsControl, or an additional method beside it. Either one has to appear in IObjectFactory to be of use to code that holds only the interface, and that forces a change on every implementer and possibly on callers. It also makes each call site repeat the same policy. Clamping inside the control is possible too, but then the control needs to learn the limit from somewhere, which leads back to the factory. So the method signature stays as it is and only the value assigned to CurrentSize goes through LimitImageExportSize.

Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to write that one out or every existing new ObjectFactory() stops compiling. It leaves the nullable field empty, and an empty field means that the size is returned untouched. I prefer the nullable to treating Size.Empty as "no limit", because a host that computes a zero limit by mistake would then silently get no limit at all. The new constructor throws ArgumentOutOfRangeException when either side of the limit is zero or negative, so the mistake surfaces where it is made.

Take a limit of 1920 by 1080 and a current size of 3840 by 1600. Today CurrentSize becomes 3840 by 1600. With the limit, the width asks for a factor of 0.5 and the height for 0.675; the smaller factor wins, and the control receives 1920 by 800. Clamping each side separately would give 1920 by 1080 and distort the proportions, which is why one factor applies to both. A current size of 800 by 600 already fits and reaches the control as 800 by 600, both today and with the limit, since I only ever reduce and never enlarge.

Very flat sizes need a little care. With the same limit, 10000 by 2 gives a factor of 0.192, and the height of 0.384 rounds to zero, which is no usable image, so I keep each side at one pixel or more. I also compute a factor only for a side that exceeds its maximum. As the maximum is positive, that side is positive too, and a zero on the other side never becomes a divisor. A size that fits is returned as it came, even when it is empty, so judging such values remains the business of the caller and the control.

The header comment says that the methods hold no state, and that stops being entirely true, so it has to mention the optional limit. The field is readonly, so a factory still behaves the same for its whole life. The summary on the image method also needs a word about the reduction, while its remark about the struct copy remains correct.

Tests should pin down that a factory without a limit passes 3840 by 1600 through unchanged, that the limited one yields 1920 by 800, and that 800 by 600 is left alone. A size exactly equal to the limit should also come back as it is, and 10000 by 2 should give 1920 by 1. Limits of 0 by 1080 and 1920 by -1 should both throw. If ICsvExportSelectionControl's image counterpart does not expose CurrentSize for reading, the test probably has to go through the concrete control.

@@ -1,6 +1,7 @@
 /*
  * Builds the viewer's forms, controls and data helpers behind their interfaces, so callers depend
- * only on IObjectFactory. Every method creates a new object on each call and holds no state. Most
+ * only on IObjectFactory. Every method creates a new object on each call. The only state is an
+ * optional upper limit for the image export size, which is fixed when the factory is built. Most
  * methods pass their arguments straight to a constructor. The three export-control methods use
  * object initializers instead, so ExportMode, CurrentSize and TitleResource are set only after the
  * parameterless constructor has run.
@@ -22,6 +23,28 @@
 {
     public class ObjectFactory : IObjectFactory
     {
+        private readonly System.Drawing.Size? maximumImageExportSize;
+
+        /// <summary>
+        /// Creates a factory that hands image export sizes on without any limit.
+        /// </summary>
+        public ObjectFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that reduces larger image export sizes to fit into the given maximum.
+        /// </summary>
+        public ObjectFactory(System.Drawing.Size maximumImageExportSize)
+        {
+            if (maximumImageExportSize.Width <= 0 || maximumImageExportSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumImageExportSize));
+            }
+
+            this.maximumImageExportSize = maximumImageExportSize;
+        }
+
         public ISpectrumSettingsForm CreateSpectrumSettingsForm()
         {
             return new SpectrumSettingsForm();
@@ -158,14 +181,14 @@
 
         /// <summary>
         /// System.Drawing.Size is a struct, so the control receives its own copy of the caller's
-        /// size.
+        /// size, reduced to the maximum of this factory if there is one.
         /// </summary>
         public IImageExportOptionsControl CreateImageExportOptionsControl(ExportMode exportMode, System.Drawing.Size currentSize, string titleResource)
         {
             return new ImageExportOptionsControl
             {
                 ExportMode = exportMode,
-                CurrentSize = currentSize,
+                CurrentSize = LimitImageExportSize(currentSize),
                 TitleResource = titleResource,
             };
         }
@@ -178,5 +201,25 @@
                 TitleResource = titleResource,
             };
         }
+
+        /// <summary>
+        /// Both sides shrink by the same factor to keep the proportions; sizes that fit are never
+        /// enlarged.
+        /// </summary>
+        private System.Drawing.Size LimitImageExportSize(System.Drawing.Size size)
+        {
+            System.Drawing.Size maximum = maximumImageExportSize ?? size;
+            if (size.Width <= maximum.Width && size.Height <= maximum.Height)
+            {
+                return size;
+            }
+
+            double widthFactor = size.Width > maximum.Width ? (double)maximum.Width / size.Width : 1.0;
+            double heightFactor = size.Height > maximum.Height ? (double)maximum.Height / size.Height : 1.0;
+            double factor = Math.Min(widthFactor, heightFactor);
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(size.Width * factor)),
+                Math.Max(1, (int)Math.Round(size.Height * factor)));
+        }
     }
 }
